In the search bar, a key release in the text box goes through a handler that only passes its two arguments on to the method raising Input. Remove that redundant step so the path from key release to Input is easier to follow. Subscribers must see no difference in sender, arguments or timing.

The text box's KeyUp is wired to OnTextBoxKeyUp, whose whole body is one call: it hands iSender and iE to OnInput, casting iE to EventArgs. That cast is an implicit upcast, so it changes nothing about the object. The explanation is split as well: the comment on OnTextBoxKeyUp says when Input fires and what happens to the arguments, while the one on OnInput says which sender subscribers get. A reader has to join two methods and two comments to learn one fact.

OnInput takes (object, EventArgs) and returns void. C# lets a method with a less specific parameter type be bound to a delegate with a more specific one, so new KeyEventHandler(this.OnInput) is valid as it stands. I prefer that to folding things the other way, into the private handler: OnInput is protected, so a derived class may call it, and its name and signature have to stay. A lambda in InitializeComponent would only be the same forwarding in another form. OnInput is not virtual, so binding to it directly cannot reach different code than the present call does.

Suppose the box holds "abc" and the user releases Shift. Today OnTextBoxKeyUp receives the text box and a KeyEventArgs whose KeyCode is ShiftKey, and OnInput gets those same two references. With the direct wiring OnInput receives the same two references from KeyUp itself, although the text is still "abc". Releasing A after typing a letter works the same way, with KeyCode A. The repeat for unchanged text is existing, documented behaviour, so that remark moves into the comment on OnInput, together with the note that the KeyEventArgs arrives typed as plain EventArgs.

ContactsPanel subscribes to Input through ChangeEventHandler and reads the text with getText, and neither of those is touched. A test should pin down that one KeyUp on the inner text box raises Input once, with the text box as sender and the original KeyEventArgs instance as the argument, and that a key which leaves the text alone still raises it.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Forwards the sender it receives, so Input subscribers get the text box rather than this
-        /// control as sender.
+        /// Handles the text box's KeyUp directly, so it fires on every key release, including keys
+        /// that do not change the text, and Input can repeat for the same text. Forwards the sender
+        /// it receives, so Input subscribers get the text box rather than this control as sender;
+        /// the KeyEventArgs is passed on as plain EventArgs.
         /// </summary>
         protected void OnInput(object sender, EventArgs e)
         {
@@ -88,15 +90,6 @@
         public void setValue(string value)
         {
             this.textBox.SetValue(value);
-        }
-
-        /// <summary>
-        /// Fires on every key release, including keys that do not change the text, so Input can
-        /// repeat for the same text; the KeyEventArgs is passed on as plain EventArgs.
-        /// </summary>
-        private void OnTextBoxKeyUp(object iSender, System.Windows.Forms.KeyEventArgs iE)
-        {
-            this.OnInput(iSender, (EventArgs)iE);
         }
 
         /// <summary>
@@ -139,7 +132,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new Size(0x112, 0x15);
             this.textBox.TabIndex = 0;
-            this.textBox.KeyUp += new KeyEventHandler(this.OnTextBoxKeyUp);
+            this.textBox.KeyUp += new KeyEventHandler(this.OnInput);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.InactiveCaption;
